A script can only see a dialog once, as the '+' line when a command opens it. Nothing lets it ask later which dialogs are still open, so it cannot confirm that a dialog stayed up or that one closed. A command listing the open dialogs is wanted.

The loop in Run takes the dialog list before and after each command and prints only the new entries, as '+ name: texts'. That is the only time a dialog shows up in the output. A dialog that stays open through a dozen commands leaves no further trace. A dialog that a command closes prints nothing, so a script cannot tell whether a close or a press really removed it. The show command prints the whole Canvas tree, but it does not single out dialogs, and its output depends on the whole scene layout.

I want a dialogs command that prints every dialog open right now. It should use the same Dialogs list and Texts helper that Run already uses, so a dialog looks the same as its '+' line. I could have pushed scripts towards show with a path, but that needs the exact clone name and dumps the dialog's children instead of one summary line. Reusing Dialogs also keeps the rule about what counts as a dialog in one place: an active direct child of the Canvas whose name ends in '(Clone)'.

The lines need a prefix other than '+', because '+' means "just opened". I use '= '. An empty list has to print something, or a script cannot tell "no dialogs" from a missing command, so it prints '= none'. The command changes nothing, so, like wait, ad and show, it returns before the extra frame, and the Execute summary has to name it among those. Run's before and after lists stay equal across this command, so it adds no '+' lines.

Take a sign dialog opened earlier whose texts are Sign, empty and OK. Today, dialogs falls to the default branch and Run prints '! unknown command dialogs'. With the new case it prints '= SignView(Clone): Sign | OK', assuming that is the clone's name. After that dialog is closed, the same command prints '= none'. A test should pin down both lines, and check that no frame passes, for example that a pending destroy has not happened yet.

@@ -71,9 +71,9 @@
 
     /// <summary>
     /// Commands that change the game fall through to one extra frame, so that queued destroys,
-    /// pending starts and scene loads take effect before the next command. The wait, ad and show
-    /// commands return before that frame. A missing word throws IndexOutOfRangeException, which Run
-    /// prints.
+    /// pending starts and scene loads take effect before the next command. The wait, ad, show and
+    /// dialogs commands return before that frame. A missing word throws IndexOutOfRangeException,
+    /// which Run prints.
     /// </summary>
     public static void Execute(string[] words, TextWriter output)
     {
@@ -122,6 +122,20 @@
                 return;
             case "show":
                 Show(words.Length > 1 ? Find(words[1]) : null, output);
+                return;
+            case "dialogs":
+                // Every dialog open now, in the Canvas order, as '= name: texts', or '= none'
+                // when there is none. Unlike the '+' lines of Run, this includes dialogs opened by
+                // earlier commands.
+                List<GameObject> open = Dialogs();
+                foreach (GameObject dialog in open)
+                {
+                    output.WriteLine("= " + dialog.name + Texts(dialog));
+                }
+                if (open.Count == 0)
+                {
+                    output.WriteLine("= none");
+                }
                 return;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
